LABOR_TICKET_BREAK describes a two-part key (TRANSACTION_ID plus CLOCK_IN), but the schema only exposes Fields, which is sorted by column name. Code that builds key lookups or INSERT/UPDATE statements gets CLOCK_IN before TRANSACTION_ID and has to hard-code the real key order and column order itself. The schema should also give the key columns in key order and all columns in table order. These should be the same definitions Fields holds and should be read-only for callers. Fields itself must keep returning exactly what it returns today.

Today the only view of the columns is the Fields property. It returns a static SortedList keyed by column name. The lines are built once, under a double-checked lock on ret guarded by retInit, and then returned. Because the list sorts by name, the closing comment spells out the order callers get: CLOCK_IN, CLOCK_OUT, TRANSACTION_ID. The class summary says the key is TRANSACTION_ID plus CLOCK_IN. So the one fact that matters most for this table, its key order, is not something a caller can get from the schema. The same goes for the natural column order. Anyone who builds a WHERE clause or a parameter list has to rebuild both by hand.

I want two more read-only views next to Fields. KeyFields gives TRANSACTION_ID then CLOCK_IN. ColumnsInTableOrder gives TRANSACTION_ID, CLOCK_IN, CLOCK_OUT. Both should hold the very same FieldObjectDefinition instances that sit in ret. Then a caller comparing or mutating nothing sees one consistent set of objects, whichever view it uses.

The code itself suggests a few alternatives. One is to filter ret by the fourth constructor argument, which lines up with key membership here (true, true, false). But that would mean reading a member of FieldObjectDefinition that this class never touches, and it would still come out in name order. Another is to sort a copy of ret on demand. But there is nothing on the definitions, as used here, that carries table position. The honest source of both orders is this class, which already lists the columns by hand. So the ordered lists are filled in the same place the three definitions are created.

To do that once for all three views, I move the lock block out of the Fields getter into a private static EnsureInit. Fields, KeyFields and ColumnsInTableOrder each call it. The three definitions are built into locals with exactly the arguments they have now. They are added to ret under the same names, then appended to keyFields and tableOrder. retInit is still set last, inside the lock, so a reader that sees it true finds every list filled. The lock object stays ret, so nothing about locking changes for anyone who might already lock on the returned list. The comment inside the lock talks about "the three Add calls" and would become false, so it now says the lists are built only once. The class summary gains a sentence on the three views.

The new properties return keyFields.AsReadOnly() and tableOrder.AsReadOnly(), typed as IList<FieldObjectDefinition>. That keeps callers from adding to or clearing the shared static lists, and it needs no new using, since the concrete collection type is never named. Fields keeps returning the writable SortedList itself. Changing that would alter what existing callers receive, and that is not part of this task.

As an example, take a first call to KeyFields on a fresh process. Today there is no such member. A caller reading Fields.Values[0] gets the CLOCK_IN definition, and Fields.Values[2] gets TRANSACTION_ID. With the new lines, KeyFields[0] is the TRANSACTION_ID definition (Decimal, 13, key, 22) and KeyFields[1] is CLOCK_IN (DateTime, 6, key, 7). ColumnsInTableOrder has Count 3, with CLOCK_OUT last. Calling KeyFields first and Fields afterwards still yields the same three-entry sorted list, because whichever property runs first performs the build.

One edge case is order of first access across threads. Since every entry point goes through EnsureInit and the inner check is repeated under the lock, two threads touching different properties still build once. Another is that KeyFields and ColumnsInTableOrder return a new wrapper per call. That is cheap, and the wrappers reflect the one static list.

A test should pin down several things. Fields still has keys CLOCK_IN, CLOCK_OUT, TRANSACTION_ID in that order. KeyFields has exactly two entries, TRANSACTION_ID then CLOCK_IN. ColumnsInTableOrder has three entries in table order. The entries are reference-equal to the ones in Fields. And an attempt to Add to KeyFields throws NotSupportedException.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Schema of LABOR_TICKET_BREAK. The key is TRANSACTION_ID plus CLOCK_IN, so a ticket can have
-    /// several breaks if they start at different times.
+    /// several breaks if they start at different times. Fields is sorted by column name; KeyFields
+    /// and ColumnsInTableOrder give the same definitions in key order and in table order.
     /// </summary>
     public class LABOR_TICKET_BREAK : iTableObjectSchema
     {
@@ -35,6 +36,8 @@
         /// This list is static, shared by all instances, and built on first use.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
+        private static List<FieldObjectDefinition> keyFields = new List<FieldObjectDefinition>();
+        private static List<FieldObjectDefinition> tableOrder = new List<FieldObjectDefinition>();
         private static bool retInit = false;
         /// <summary>
         /// This returns a sortedlist of all the fields.
@@ -43,26 +46,65 @@
         {
             get
             {
-                if (!retInit)
-                {
-                    lock (ret)
-                    {
-                        // The check is repeated under the lock so that the three Add calls run
-                        // only once.
-                        if (!retInit)
-                        {
-                            ret.Add("TRANSACTION_ID", new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 13, true, 22));
-                            // CLOCK_IN is part of the key and CLOCK_OUT is not, so CLOCK_OUT can
-                            // change without changing the row's identity.
-                            ret.Add("CLOCK_IN", new FieldObjectDefinition("CLOCK_IN", typeof(DateTime), 6, true, 7));
-                            ret.Add("CLOCK_OUT", new FieldObjectDefinition("CLOCK_OUT", typeof(DateTime), 6, false, 7));
-                            retInit = true;
-                        }
-                    }
-                }
+                EnsureInit();
                 // The columns come back sorted as CLOCK_IN, CLOCK_OUT, TRANSACTION_ID.
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The key columns in key order: TRANSACTION_ID, then CLOCK_IN. Read-only.
+        /// </summary>
+        public IList<FieldObjectDefinition> KeyFields
+        {
+            get
+            {
+                EnsureInit();
+                return keyFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// All columns in table order: TRANSACTION_ID, CLOCK_IN, CLOCK_OUT. Read-only.
+        /// </summary>
+        public IList<FieldObjectDefinition> ColumnsInTableOrder
+        {
+            get
+            {
+                EnsureInit();
+                return tableOrder.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Builds the sorted list and both ordered lists from the same definitions on first use.
+        /// </summary>
+        private static void EnsureInit()
+        {
+            if (!retInit)
+            {
+                lock (ret)
+                {
+                    // The check is repeated under the lock so that the lists are built only once.
+                    if (!retInit)
+                    {
+                        FieldObjectDefinition transactionId = new FieldObjectDefinition("TRANSACTION_ID", typeof(Decimal), 13, true, 22);
+                        // CLOCK_IN is part of the key and CLOCK_OUT is not, so CLOCK_OUT can
+                        // change without changing the row's identity.
+                        FieldObjectDefinition clockIn = new FieldObjectDefinition("CLOCK_IN", typeof(DateTime), 6, true, 7);
+                        FieldObjectDefinition clockOut = new FieldObjectDefinition("CLOCK_OUT", typeof(DateTime), 6, false, 7);
+                        ret.Add("TRANSACTION_ID", transactionId);
+                        ret.Add("CLOCK_IN", clockIn);
+                        ret.Add("CLOCK_OUT", clockOut);
+                        keyFields.Add(transactionId);
+                        keyFields.Add(clockIn);
+                        tableOrder.Add(transactionId);
+                        tableOrder.Add(clockIn);
+                        tableOrder.Add(clockOut);
+                        retInit = true;
+                    }
+                }
+            }
+        }
     }
 }
